The motion-area dialog draws its detection grid over a single frame, taken about a second after the dialog is built. If that one fetch fails, the grid stays without a picture for as long as the dialog is open. If it works, the picture soon goes stale, so the user cannot walk through the scene or move the camera and see which cells are affected. Keep the background current while the dialog is open and recover when the camera is late or drops out. Refreshing must not disturb someone marking cells, pile up old images or carry on after closing.

The dialog treats its background as a one-off. The constructor gives the timer an interval of 1000 and enables it, and the tick handler calls GetBackgroundImage inside a try block, whose finally sets Enabled to false. That finally runs whether the fetch succeeds or throws, so there is exactly one attempt. The comment there says as much: a failed fetch is only traced and never retried.

Two weaknesses follow. The header comment says the constructor starts the live video for the camera, so the single attempt comes about a second after the stream is requested, and a camera that needs longer probably misses it for good. Even when the attempt succeeds, the picture is frozen at that moment, although the purpose of the dialog is to match grid cells to what moves in the scene. Both have the same root, the timer that never runs again, so one change covers them: the handler has to keep scheduling itself until the dialog is closed.

The smallest alternative is to retry until the first frame arrives and then stop. That cures the blank grid but leaves the stale picture. Another is to leave the timer enabled all the time. I prefer to stop it at the start of each tick and start it again when the fetch is over, because GetImageFromStream runs on the UI thread and I do not know how long it takes. This way a full pause always follows a fetch, however slow, and the user gets time to work between frames. Moving the fetch to a worker thread would avoid the stall altogether, but it relies on the driver tolerating calls from two threads, which would have to be checked first.

Failures need a different rhythm from successes. Asking a dead camera for a frame every second would stall the dialog over and over if each call has to time out, and would write a trace entry every time. So after a failed fetch the pause doubles, up to a cap of 16000 milliseconds, and the first good frame brings it back to 1000. The existing trace call stays, and the longer pauses keep its output modest.

Take a camera whose fetch throws on the first two attempts and works on the third. Today the first exception is traced at about one second, the timer is switched off, and the grid has no picture until the dialog is reopened. With the new handler the first failure sets the interval to 2000, the second sets it to 4000, and the third attempt comes roughly seven seconds after the dialog is built, plus whatever the fetches themselves take. It puts the frame on the grid and the interval returns to 1000. If the failures continue, the pauses run 2000, 4000, 8000, 16000 and then stay at 16000.

A null result is the second case. Today GetBackgroundImage assigns whatever the driver returns, so null simply leaves the grid with no background and nothing is traced. Under repeated refreshing the same assignment would wipe out a good picture whenever one frame is missed. I therefore make the method report whether it obtained a frame: null leaves the current background alone and counts as a failure for the pacing. With a frame A showing and null coming back, A stays and the next attempt is 2000 milliseconds away.

Replacing images brings up ownership. The header says Dispose releases the background image, which is enough when there is only ever one, but with a new frame every second the replaced bitmaps would hold memory until finalisation. So the previous image is disposed once the new one has been assigned, in that order so that the grid never refers to a disposed image. If the driver should hand back the same instance twice, disposing it would destroy the picture on display, hence the reference comparison. The header needs to speak of the last background image from now on.

Marking cells is the other thing to protect. A repaint or a short stall while the user drags across the grid would be irritating, so a tick that finds any mouse button held skips the fetch and only starts the timer again with its current interval. Assigning a background after the motion data has been loaded already happens today, so I expect the selection to survive it, but the grid control should be checked for that now that it happens many times.

Closing has to end the cycle. Overriding OnFormClosed lets me stop the timer and set a flag after the base call. The flag matters if the dialog is closed while a fetch is still in progress: the handler would start the timer once more, and the next tick sees the flag, leaves the timer stopped and returns. The same check looks at IsDisposed, which covers a form that is built and disposed without ever being shown. What OK sends to the driver is untouched.

A test would need a stand-in for the driver and should pin down the pacing after failures and its return to 1000, that a null result keeps the existing image, that a replaced image is disposed while a repeated instance is not, and that no fetch follows closing. By hand, I would drag a selection across several seconds and confirm that it is intact and that the picture moves on after the button is released.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a camera's motion-detection grid drawn over a frame from that camera. The
  * constructor starts the driver's live video for the camera, loads the current motion data into
- * the grid and starts a timer whose first tick fetches one frame as the grid background. OK sends
- * the grid selection back to the driver, and Dispose releases the background image.
+ * the grid and starts a timer that keeps replacing the grid background with a fresh frame until
+ * the dialog is closed. OK sends the grid selection back to the driver, and Dispose releases the
+ * last background image.
  */
 using System;
 using System.Drawing;
@@ -14,16 +15,25 @@
 {
     public partial class Tvr30DeviceCamerasMotionArea : Form
     {
+        // Pause between two background frames, in milliseconds.
+        private const int FrameInterval = 1000;
+        // Longest pause between two attempts while no frame arrives, in milliseconds.
+        private const int MaxRetryInterval = 16000;
+
+        // Set once the dialog is closed; no frame is fetched after that.
+        private bool _dialogClosed;
+
         public Tvr30DeviceCamerasMotionArea(Tvr30Driver tvr30Driver, Camera camera)
         {
             InitializeComponent();
             InitLocalization();
 
             this._refreshTimer = new System.Windows.Forms.Timer();
-            this._refreshTimer.Interval = 1000;
+            this._refreshTimer.Interval = FrameInterval;
             this._refreshTimer.Tick += new System.EventHandler(this._refreshTimer_Tick);
-            // The tick handler disables the timer, so the background is fetched once, about a
-            // second after the dialog is built.
+            // The tick handler stops the timer during a fetch and starts it again afterwards, so
+            // each pause counts from the end of the fetch. The first fetch comes about a second
+            // after the dialog is built.
             this._refreshTimer.Enabled = true;             
             
             this._tvr30Driver = tvr30Driver;
@@ -32,10 +42,23 @@
             LoadData();
         }
 
-        private void GetBackgroundImage()
+        // Returns false when the driver has no frame; the grid then keeps the one it shows.
+        private bool GetBackgroundImage()
         {
             Image image = this._tvr30Driver.GetImageFromStream(this._camera);
+            if (image == null)
+            {
+                return false;
+            }
+
+            Image previous = this._motionGrid.BackgroundImage;
             this._motionGrid.BackgroundImage = image;
+            // Dispose of the form only releases the last image, so a replaced one is released here.
+            if (previous != null && !object.ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+            return true;
         }
 
         private void InitLocalization()
@@ -60,6 +83,13 @@
             _tvr30Driver.SetMotionDetectData(motionDetectData, this._camera.Number);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this._dialogClosed = true;
+            this._refreshTimer.Enabled = false;
+        }
+
         private void MotionAreaSetup_Load(object sender, System.EventArgs e)
         {
             // Centers the grid horizontally against the outer form width; the grid keeps its
@@ -73,11 +103,34 @@
             SaveData();
         }
 
+        private void ScheduleNextFrame(bool fetched)
+        {
+            // Each failure doubles the pause up to the limit; a good frame resets it.
+            _refreshTimer.Interval = fetched
+                ? FrameInterval
+                : Math.Min(_refreshTimer.Interval * 2, MaxRetryInterval);
+            _refreshTimer.Enabled = true;
+        }
+
         void _refreshTimer_Tick(object sender, System.EventArgs e)
         {
+            _refreshTimer.Enabled = false;
+            if (this._dialogClosed || this.IsDisposed)
+            {
+                return;
+            }
+
+            // A held button probably means the user is marking cells, so the frame has to wait.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                _refreshTimer.Enabled = true;
+                return;
+            }
+
+            bool fetched = false;
             try
             {
-                this.GetBackgroundImage();
+                fetched = this.GetBackgroundImage();
             }
             catch (Exception ex)
             {
@@ -85,9 +138,8 @@
             }
             finally
             {
-                // Runs on success and failure alike, so a failed fetch is only traced and never
-                // retried.
-                _refreshTimer.Enabled = false;
+                // Runs on success and failure alike, so a failed fetch is traced and retried.
+                this.ScheduleNextFrame(fetched);
             }
         }
     }
